The three 14-button models with product ids 0xCB10, 0xCB16 and 0xCB17 each spell out the same LED layout in full: button count, LED count, encoder count, default button colours and LED split. Only the device name and the raw LED count differ. The copies have to be kept in step by hand, and the one real difference is easy to miss. State the shared layout once, so that each of these entries shows only what is particular to it. Every device must still be built with exactly the values it gets today, and with fresh settings on each build.

Three factories build a LedModuleOptions object with seven properties each, and five of the seven are identical: ButtonsCount 14, LedCount 16, EncodersCount -1, fourteen white default colours, and new LedSplit(3, 10, 3). What varies is DeviceName and RawLedCount, which is 80 for the 0xCB10 and 0xCB17 entries and 50 for the 0xCB16 entry. A reader has to compare three blocks line by line to find that 50, and anyone correcting the layout has to repeat the correction three times.

The numbers are also tied to each other inside every block. The colour array is made with Enumerable.Repeat(Color.White, 14), so its length has to follow ButtonsCount, and 3 + 10 + 3 gives the 16 in LedCount. Three copies mean three chances to break either relation. Nothing is wrong in the values today; the weakness is purely that one fact is written three times.

I want a small private static method that takes the device name and the raw LED count and returns the filled LedModuleOptions. Options are the right level to share because they are a plain, non-generic object, and the settings constructor already accepts exactly that type. Each factory keeps its own LedModuleSettings type argument and its own call to SetDefaultButtonsColorEditorType, so the parts that really belong to one model stay visible in that model's entry.

Going further and sharing the whole LED device, or the whole descriptor, is tempting but worse. The manager is a type argument, so a shared method would have to be generic and repeat whatever constraints LedModuleSettings probably puts on it. The screens differ too: the 0xCB10 and 0xCB16 entries set FlipDisplay to true, while the 0xCB17 entry leaves it unassigned. Passing false there would only be equivalent if false is the default, which I would have to check. Leaving the screen construction alone avoids the question.

Sharing one static options instance would also remove the repetition, but it would change behaviour. Each factory call currently creates its own LedModuleOptions and its own colour array, and if something later modifies them, two devices would begin to affect each other. A method that constructs a new object on every call keeps that independence. It also runs at the same moment as now, because the call sits inside the factory and not in the enumeration itself.

Taking the 0xCB16 entry as an example, invoking its factory today gives options with ButtonsCount 14, LedCount 16, EncodersCount -1, fourteen white entries, RawLedCount 50 and a 3/10/3 split. With the shared method it passes its name and 50, and the resulting object holds the same seven values, assigned in the same order. The 0xCB10 entry passes 80 and again ends up with what it has now. The only slip I can really make is to swap a raw count between entries, so those are the arguments to read twice.

None of these three option blocks sets VID or PID; the ids stand only in the USBRequest next to each factory. The shared method must not start filling them in, and I say so in its comment so that the omission reads as deliberate. The class summary currently claims a single iterator method and no fields. That sentence needs a small correction once a helper sits beside the iterator, while the remark about keeping no state stays true. The method is private, so nothing changes for callers of the registry.

A useful test would invoke the three factories and compare name, button count, LED count, encoder count, raw LED count and split with the literals above, and check that the colour array has fourteen white entries. It should also call one factory twice and confirm that the two results do not share an options object. How easily the options can be reached from a built device still has to be checked; if they are hard to reach, a careful comparison of the three argument pairs covers most of the risk.

@@ -20,11 +20,29 @@
 namespace SimHub.Plugins.Devices.Regisry
 {
     /// <summary>
-    /// Implements IDeviceDescriptorsRegistry with a single iterator method and no fields. It keeps
+    /// Implements IDeviceDescriptorsRegistry with an iterator, a helper and no fields. It keeps
     /// no state between calls, and every enumeration builds fresh descriptor objects.
     /// </summary>
     public class FennovikDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        /// <summary>
+        /// Builds new options for the models sharing the 14 button, 16 LED layout. VID and PID are
+        /// left unset, as these models give them only in their DetectionDescriptor.
+        /// </summary>
+        private static LedModuleOptions CreateFourteenButtonOptions(string deviceName, int rawLedCount)
+        {
+            return new LedModuleOptions()
+            {
+                DeviceName = deviceName,
+                ButtonsCount = 14,
+                LedCount = 16,
+                EncodersCount = -1,
+                DefaultButtonsColor = Enumerable.Repeat(Color.White, 14).ToArray(),
+                RawLedCount = rawLedCount,
+                LedSplit = new LedSplit(3, 10, 3)
+            };
+        }
+
         /// <summary>
         /// Because the body uses yield return, nothing is built until a caller enumerates, and each
         /// pass yields 15 descriptors in the order written. The Factory lambdas run only when
@@ -248,16 +266,8 @@
                     return new CompositeDeviceInstance(
                         new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings { IsFixedOrientationLegacy = true, FlipDisplay = true }),
                         null,
-                        new LedModuleDevice(new LedModuleSettings<FennovikHYPRManager>(new LedModuleOptions()
-                        {
-                            DeviceName = "Fennovik Engineering HYP-R",
-                            ButtonsCount = 14,
-                            LedCount = 16,
-                            EncodersCount = -1,
-                            DefaultButtonsColor = Enumerable.Repeat(Color.White, 14).ToArray(),
-                            RawLedCount = 80,
-                            LedSplit = new LedSplit(3, 10, 3)
-                        }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR)))
+                        new LedModuleDevice(new LedModuleSettings<FennovikHYPRManager>(CreateFourteenButtonOptions("Fennovik Engineering HYP-R", 80))
+                            .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR)))
                     );
                 },
                 DetectionDescriptor = new USBRequest(0x0483, 0xCB10, false),
@@ -278,16 +288,8 @@
                     return new CompositeDeviceInstance(
                         new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings { IsFixedOrientationLegacy = true, FlipDisplay = true }),
                         null,
-                        new LedModuleDevice(new LedModuleSettings<FennovikHYPRProManager>(new LedModuleOptions()
-                        {
-                            DeviceName = "Fennovik Engineering HYP-R PRO",
-                            ButtonsCount = 14,
-                            LedCount = 16,
-                            EncodersCount = -1,
-                            DefaultButtonsColor = Enumerable.Repeat(Color.White, 14).ToArray(),
-                            RawLedCount = 50,
-                            LedSplit = new LedSplit(3, 10, 3)
-                        }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR)))
+                        new LedModuleDevice(new LedModuleSettings<FennovikHYPRProManager>(CreateFourteenButtonOptions("Fennovik Engineering HYP-R PRO", 50))
+                            .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringHYPR)))
                     );
                 },
                 DetectionDescriptor = new USBRequest(0x0483, 0xCB16, false),
@@ -310,16 +312,8 @@
                     return new CompositeDeviceInstance(
                         new BitmapDisplayDevice<DALRATRASettings>(new DALRATRASettings { IsFixedOrientationLegacy = true }),
                         null,
-                        new LedModuleDevice(new LedModuleSettings<FennovikLMPPROV2Manager>(new LedModuleOptions()
-                        {
-                            DeviceName = "Fennovik Engineering LMP PRO V2",
-                            ButtonsCount = 14,
-                            LedCount = 16,
-                            EncodersCount = -1,
-                            DefaultButtonsColor = Enumerable.Repeat(Color.White, 14).ToArray(),
-                            RawLedCount = 80,
-                            LedSplit = new LedSplit(3, 10, 3)
-                        }).SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPPROV2)))
+                        new LedModuleDevice(new LedModuleSettings<FennovikLMPPROV2Manager>(CreateFourteenButtonOptions("Fennovik Engineering LMP PRO V2", 80))
+                            .SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorFennovikEngineeringLMPPROV2)))
                     );
                 },
                 DetectionDescriptor = new USBRequest(0x0483, 0xCB17, false),
